The pole selection dialog has two event handlers, one for the standard list and one for the user database, that repeat the same work line for line. Each checks that the sender is a string, stores it as the selected pole, sets the dialog result to OK and closes the form. The only difference is whether the pole is marked as coming from the user database. Because of this, any future change to how a selection is accepted has to be made twice and kept in sync by hand. The acceptance logic should live in one place, and the dialog's behaviour for callers must stay exactly the same.

The form subscribes two handlers in its Load method. StructureSelected goes on the view model's DwgObjectSelected event, and UserStructureSelected goes on UserDwgObjectSelected. Each handler pattern-matches the sender against string. On a match it assigns SelectedPole, sets TakenFromUserDB, sets DialogResult to OK and calls Close. The two bodies are identical except for one literal: false in the first handler, true in the second. Even the explanatory comments are split between them. The note about the pole name arriving as the sender sits only in the first handler, and the comment pointing out the difference sits only in the second. A reader has to compare them side by side to be sure nothing else differs.

This duplication is a real maintenance risk here, not a cosmetic one. The acceptance step is the whole contract of the dialog. Callers construct the form, call ShowDialog, and then read SelectedPole and TakenFromUserDB into whichever pole slot they are filling. Suppose someone later changes how a selection is accepted, for example by trimming the name or rejecting an empty string before closing. They would have to remember to touch both handlers. If they miss one, the dialog would quietly behave differently depending on which list the user clicked in.

I want one private method that performs the acceptance, with the source flag as a parameter. I'll call it AcceptSelection(object sender, bool takenFromUserDB). It holds the string pattern match, the two property assignments, the DialogResult assignment and the Close call. The existing comments move into it, so the explanation of the sender convention and of why DialogResult is set before Close sits next to the code it describes. StructureSelected then calls it with false, and UserStructureSelected calls it with true.

The code suggests another route: drop the named handlers entirely and subscribe lambdas in Load, such as passing the sender straight through with a fixed flag. I prefer to keep the two named handlers as one-line delegations. The Load method and its subscription lines then stay untouched. The handler names still say which event they serve, which is easier to follow when debugging. A lambda would also need parameter names that don't clash with Load's own sender and e, which adds noise for no gain. The named handlers are private, so keeping or removing them doesn't matter to other code, but keeping them costs two short methods and keeps the event wiring readable.

Passing a bool parameter is the simplest form of this. An enum for the source would be more descriptive, but TakenFromUserDB is already a bool property that callers copy straight into their pole objects. A bool parameter mapping one to one onto that property is the most direct fit, and it introduces no new type.

UserStructureSelected currently has no XML documentation, while StructureSelected has the file's usual boilerplate summary and parameter tags. Since I'm reshaping that region anyway, I'll give it the same style of doc comment as its sibling and document the new helper too. I won't touch the doc on StructureSelected, which remains accurate.

Behaviour has to stay exactly as it is, so I'll check the cases. Suppose DwgObjectSelected fires with the sender "pole A". Today StructureSelected sets SelectedPole to "pole A", TakenFromUserDB to false and DialogResult to OK, then closes. Afterwards it calls AcceptSelection with "pole A" and false, which performs the same assignments in the same order and then closes. Suppose instead UserDwgObjectSelected fires with "pole A". Today the result is SelectedPole "pole A", TakenFromUserDB true and OK. Afterwards the flag passed in is true, so the outcome is identical.

A sender that is not a string, such as a boxed integer or null, fails the pattern match in both versions. Nothing is assigned, DialogResult stays at its default and the form remains open. The order of statements inside the accepted branch is preserved: properties first, then DialogResult, then Close. A caller reacting to FormClosing or FormClosed therefore still sees the populated properties.

Nothing outside the two handlers needs to change. The header comment describes the behaviour in terms of events, the string sender, the two properties and the OK result, and all of that remains true. The Load comment about fresh view models and subscriptions is also unaffected, because the subscription lines are the same. The public surface is unchanged: SelectedPole and TakenFromUserDB keep their names, types and private setters. So the callers that copy those values into IntermediatePole, AnchorPole, DeadEndPole and the other slots compile and behave as before.

For a test, I would drive each event with a string sender and assert three things: SelectedPole equals that string, TakenFromUserDB is false for the standard event and true for the user event, and DialogResult is OK. A second case should raise either event with a non-string sender and assert that SelectedPole stays null and DialogResult is not OK. Both cases pin the shared path, so a later change to AcceptSelection is checked against both event sources at once.

@@ -58,26 +58,33 @@
         /// <param name="e">The e<see cref="EventArgs"/></param>
         private void StructureSelected(object sender, EventArgs e)
         {
+            AcceptSelection(sender, false);
+        }
+
+        /// <summary>
+        /// The UserStructureSelected
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/></param>
+        /// <param name="e">The e<see cref="EventArgs"/></param>
+        private void UserStructureSelected(object sender, EventArgs e)
+        {
+            AcceptSelection(sender, true);
+        }
+
+        /// <summary>
+        /// Stores the chosen pole and its source, then closes the form with OK.
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/></param>
+        /// <param name="takenFromUserDB">Whether the pole comes from the user database<see cref="bool"/></param>
+        private void AcceptSelection(object sender, bool takenFromUserDB)
+        {
             // The chosen pole name arrives as the sender rather than in the event arguments; a
             // sender that is not a string is ignored and the form stays open.
             if (sender is string str)
             {
                 SelectedPole = str;
-                this.TakenFromUserDB = false;
+                this.TakenFromUserDB = takenFromUserDB;
                 // DialogResult is set before Close so that the caller's ShowDialog returns OK.
-                DialogResult = DialogResult.OK;
-                this.Close();
-            }
-        }
-
-        private void UserStructureSelected(object sender, EventArgs e)
-        {
-            if (sender is string str)
-            {
-                SelectedPole = str;
-                // This handler differs from StructureSelected only in marking the choice as coming
-                // from the user database.
-                this.TakenFromUserDB = true;
                 DialogResult = DialogResult.OK;
                 this.Close();
             }
